The crossover window tests leave two gaps. The corner-frequency test checks what reaches the device and the stored rows, but it never reopens the window, so nothing shows that stored frequencies come back into the controls without being sent again. The high-pass switches are not covered at all. There is no check that turning the high-pass filter on touches only its own registers and leaves the low-pass ones alone, and none that turning it off again writes and stores the "off" state. Both round trips should be pinned down by tests.

The file tests the crossover window for line-out index 2. There are two facts. The first sets `nudHighFrequency` to 1000 and `nudLowFrequency` to 100 and waits for twelve frames. It compares the last value sent to the six coefficient registers of each filter against fixed arrays, and then reads `getData(2, 0).corfrequency` and `getData(2, 1).corfrequency` back as "1000" and "100". The second fact checks the low-pass switches: enable, Linkwitz type and polarity. It waits for six frames, checks the stored fields, and then opens a second window. That window shows the controls restored, and the log still holds exactly six lines.

The header comment says a second window is opened to check that stored values come back into the controls, but only the switch test does that. For frequencies the round trip stops at the database row. Restoring a NumericUpDown is the riskier case because setting its Value is exactly what the comment in the first test says fires the change handling and sends coefficients. A window that restores 1000 into `nudHighFrequency` could easily push six more frames to the device on every open. The switch test already pins "loading writes no registers" for toggles. The same guarantee matters as much for the frequency controls.

The second gap is the high-pass side of the switches. The only place `cbHighEnable` appears is an `Assert.False` after the low-pass changes. That shows low-pass edits do not leak into the high-pass control, but nothing checks the other direction. Nothing checks that enabling high-pass writes `CrossoverS3005.enable_L` and `enable_R` and leaves every `CrossoverS3006` switch register untouched. Nor does any test switch a filter off again. Every test only moves controls from their default to "on", so a handler that always wrote 1 would pass.

For the first gap I reopen the window at the end of the frequency test. It asserts `nudHighFrequency.Value` is 1000 and `nudLowFrequency.Value` is 100, both compared as decimals, because NumericUpDown.Value is a decimal. After `Ui.Run` returns it asserts that `DeviceLog.Lines().Length` is still 12. This mirrors the closing check of the switch test, and it reuses the state the test has already built instead of duplicating the setup in a new fact.

For the second gap I add a new fact. I map all six switch registers of both filters. In a first window I set only `cbHighEnable`, wait for two frames, and expect the high-pass row of last-sent values to be 1, 1, null, null, null, null. Every low-pass switch register must still be null, and `getData(2, 0).enable_disable` must be 1. The value of 1 follows from the existing test's comment that enable is written as a plain 1. The pair of frames follows from each control writing a left/right pair: three controls in the low-pass test give six frames. `LastSent` returns `int?`, so null stands for "never sent", which is the right way to say the type and polarity registers and the other filter stayed quiet.

A second window then asserts the high toggle comes back checked and the low toggle stays unchecked. It turns the high toggle off and closes. After `DeviceLog.Wait(4)` the first two high-pass values must be 0, the stored `enable_disable` must be 0, and the log must hold exactly four lines. That last count again proves that opening the window wrote nothing, and that the switch-off wrote exactly one pair. I assume unchecking writes a plain 0, the natural counterpart of the plain 1 the existing comment describes. The test is the place that pins that assumption.

Both switch tests now name the same six suffixes. I lift them into a `Switches` array next to `Coefficients` and let the low-pass test's `AddressMap.Add` call build its names from it. The order stays enable_L, enable_R, type_L, type_R, polarity_L, polarity_R, so the existing expected array { 1, 1, 1, 1, one523, one523 } still lines up with `map.Values`. Like the existing tests, I rely on the values coming back in the order the names were added.

Here is what one example gives under the present lines and under the new ones. Today, a window whose load path assigned the stored 1000 to `nudHighFrequency` and so resent the high-pass coefficients would still pass the frequency test. `Wait(12)` returns as soon as twelve frames exist, and nothing counts frames afterwards. With the reopen, that same behaviour gives 18 lines against the expected 12 and fails. In the same way, a handler for `cbHighEnable` that wrote to the `CrossoverS3006` enable registers by mistake passes today, because no test touches that toggle. Under the new fact, `Assert.All` over the low-pass values finds a non-null value and fails.

Some edge cases need care. The new fact must not depend on the frequency test's state. The existing tests already assume each fact starts with an empty log and fresh storage: the switch test expects exactly six lines and default-off high enable. So counts of 2 and 4 are consistent with that setup. I do not assert anything about the stored high-pass frequency in the new fact, because it never sets one. I also use `Take(2)` for the "off" check rather than a full six-element array. That way I do not make claims about type and polarity registers the test never changed, beyond their staying null after the first window.

Finally, the header comment must stay true. I reword it to say that each test reopens the window to check the stored values come back, and that the high-pass enable is also switched off again. The class summary already names both registers, so it stays as it is. No existing assertion is dropped or loosened; the only change to old code is building the low-pass names from the shared array.

@@ -1,8 +1,10 @@
 /*
  * Opens the crossover window for line-out index 2 and changes its controls, then reads each
- * register's last value from the device log and the stored crossoverDto rows. A second window is
- * opened to check that the stored values come back into the controls. getData(2, 0) holds the
- * high-pass row and getData(2, 1) the low-pass row, as the stored frequencies show.
+ * register's last value from the device log and the stored crossoverDto rows. Each test opens a
+ * second window to check that the stored values come back into the controls without writing any
+ * register, and the high-pass enable is also switched off again to check that "off" is written and
+ * stored. getData(2, 0) holds the high-pass row and getData(2, 1) the low-pass row, as the stored
+ * frequencies show.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// them.
         /// </summary>
         static readonly string[] Coefficients = { "B0_L", "B1_L", "B0_R", "B1_R", "A1_L", "A1_R" };
+
+        /// <summary>
+        /// The six switch register suffixes of each filter: enable, type and polarity, each as a
+        /// left/right pair.
+        /// </summary>
+        static readonly string[] Switches = { "enable_L", "enable_R", "type_L", "type_R", "polarity_L", "polarity_R" };
 
 
         [Fact]
@@ -46,13 +54,23 @@
             Assert.Equal(new int?[] { 72800, 72800, 72800, 72800, 16629929, 16629929 }, low.Values.Select(a => AddressMap.LastSent("R", a)));
             Assert.Equal("1000", new crossoverAdap().getData(2, 0).corfrequency);
             Assert.Equal("100", new crossoverAdap().getData(2, 1).corfrequency);
+
+            Ui.Run(() =>
+            {
+                var window = Ui.Open(new NewCrossover(2));
+                Assert.Equal(1000m, Ui.Get<NumericUpDown>(window, "nudHighFrequency").Value);
+                Assert.Equal(100m, Ui.Get<NumericUpDown>(window, "nudLowFrequency").Value);
+                window.Close();
+            });
+            // Restoring the stored frequencies into the controls sends no coefficients again.
+            Assert.Equal(12, DeviceLog.Lines().Length);
         }
 
         [Fact]
         public void Switch_type_and_polarity_write_their_pairs_and_are_shown_again()
         {
             // The six switch registers of the low-pass filter.
-            var map = AddressMap.Add(new[] { "enable_L", "enable_R", "type_L", "type_R", "polarity_L", "polarity_R" }.Select(s => "CrossoverS3006." + s));
+            var map = AddressMap.Add(Switches.Select(s => "CrossoverS3006." + s));
 
             Ui.Run(() =>
             {
@@ -85,5 +103,42 @@
             // the controls writes no registers.
             Assert.Equal(6, DeviceLog.Lines().Length);
         }
+
+        [Fact]
+        public void High_enable_writes_only_its_own_pair_and_is_written_off_again()
+        {
+            var high = AddressMap.Add(Switches.Select(s => "CrossoverS3005." + s));
+            var low = AddressMap.Add(Switches.Select(s => "CrossoverS3006." + s));
+
+            Ui.Run(() =>
+            {
+                var window = Ui.Open(new NewCrossover(2));
+                Ui.Get<JCS.ToggleSwitch>(window, "cbHighEnable").Checked = true;
+                window.Close();
+            });
+
+            // One control writes one left/right pair, and nothing reaches the low-pass switches.
+            DeviceLog.Wait(2);
+            Assert.Equal(new int?[] { 1, 1, null, null, null, null }, high.Values.Select(a => AddressMap.LastSent("R", a)));
+            Assert.All(low.Values, a => Assert.Null(AddressMap.LastSent("R", a)));
+            Assert.Equal(1, new crossoverAdap().getData(2, 0).enable_disable);
+
+            Ui.Run(() =>
+            {
+                var window = Ui.Open(new NewCrossover(2));
+                var enable = Ui.Get<JCS.ToggleSwitch>(window, "cbHighEnable");
+                Assert.True(enable.Checked);
+                Assert.False(Ui.Get<JCS.ToggleSwitch>(window, "cbLowEnable").Checked);
+                enable.Checked = false;
+                window.Close();
+            });
+
+            // Switching off writes the enable pair as a plain 0 and stores 0; opening the window
+            // wrote nothing, so the log holds just the two pairs.
+            DeviceLog.Wait(4);
+            Assert.Equal(new int?[] { 0, 0 }, high.Values.Take(2).Select(a => AddressMap.LastSent("R", a)));
+            Assert.Equal(0, new crossoverAdap().getData(2, 0).enable_disable);
+            Assert.Equal(4, DeviceLog.Lines().Length);
+        }
     }
 }
